The only way to bring the claims list up to date is a full reload, which puts the screen into its loading state and empties the list before the request is sent. Someone who just wants to check for new claims loses what they were reading, and a failed request leaves them on the error screen. Let the user refresh the first page, with the current filters, while the existing claims stay visible. The view should be able to tell when a refresh is running. A general request failure must leave the list as it was. Ordinary loads should look as they do today.

FetchClaimsAsync is the one path that loads a first page, and it is built for a fresh start. It sets CurrentViewState to Loading, cancels the pending page request and the pending first-page request, creates a new source and calls ClaimCells.Clear(), all before the service is asked for anything. That suits opening the screen or changing filters. It is a poor fit for a user who has a good list and only wants to know whether it is still current.

The Android fragment builds its recycler adapter directly from ClaimCells, so clearing the collection empties what is on screen straight away. The failure side is worse: the ApiException branch moves the state to Error unconditionally, so one dropped request costs the user every claim already loaded. For a first load there is nothing to lose. For a refresh there is.

I want one first-page request with two presentations, so I move the body into a private LoadFirstPageAsync that takes a keepContent argument. FetchClaimsAsync passes false, and a new RefreshClaimsAsync passes true. Adding a parameter to FetchClaimsAsync itself looks shorter, but it is public and virtual, and changing its signature would break anything that overrides it. Copying the request into a second method would leave two places to keep in step on how results are stored and counted, so I reject that as well.

With keepContent set, two steps are skipped at the start: the move to Loading and the clearing of the cells. Both cancellations stay, in the same order. A page request still in flight belongs to the list that is about to be replaced, so it should stop in either mode. For an ordinary load the sequence is exactly what it is now: Loading, cancel, cancel, new source, clear.

Take a list of 40 claims where the refresh meets an ApiException. Today the only reload available takes ClaimCells from 40 to 0, then logs the error and ends in the Error state. With a refresh, the 40 cells are never cleared, the error is still logged, and the state stays at Content. _claimsResults is assigned from the awaited call, so a call that throws leaves the previous results in place, and the next page should carry on from where the user was. I keep the log entry because the request did fail, even though the screen does not change.

The in-progress flag needs care, because a refresh makes overlapping loads much easier to reach. The filter controls probably stay usable during a refresh, since the state is still Content. Suppose a refresh is running and the user changes a filter: the new load cancels the refresh, replaces the source and sets _isFirstPageRequestInProgress to true. The cancelled refresh may only then reach its finally block, and the present unconditional assignment would turn the flag to false while the filtered load is still running. A page request could then start from results that belong to the old filters.

I therefore keep each load's own source in a local variable and clear the flag only if the field still refers to that source. In the example the field already holds the filtered load's source, so the refresh leaves the flag at true and the filtered load clears it when it finishes. If leaving the screen cancels a refresh, nothing has replaced the source, the comparison holds and the flag is cleared as before. The comments that promise clearing on every exit path have to change with this, and so does the field comment that ties the source to FetchClaimsAsync alone.

RefreshClaimsAsync refuses to run when a first-page request is already in progress or when the view has no content. With nothing on screen there is nothing to preserve, so the ordinary load remains the right tool there. A refusal still has to reach the view. A pull gesture often starts its own spinner, and since IsRefreshing would already be false, assigning false again through Set would raise nothing. I raise the property change explicitly so a bound view reads the real value and drops the spinner.

The view gets IsRefreshing to bind to and a RefreshCommand to invoke, next to the existing retry command. IsRefreshing is reset in a finally block, so it goes back to false after success, failure or cancellation, including an exception that the loading method does not handle. The fragment still has to wire up a gesture, but nothing it binds today changes name or meaning.

Tests should hold the service call open during a refresh and check that the cells are still there, the state is Content and IsRefreshing is true. They should then complete the call and check that the new cells replace the old ones. An ApiException should leave cells and state alone, while the same exception under FetchClaimsAsync still ends in Error. The most valuable case is a filter change during a refresh: let the cancelled refresh finish first, ask for the next page, and check that no page request goes out until the filtered load is done.

@@ -78,11 +78,12 @@
         readonly IAppConfiguration _appConfiguration;
         readonly IAnalyticsLogger _analyticsLogger;
         /// <summary>
-        /// Belongs to the current first-page request and is replaced on every FetchClaimsAsync. The
+        /// Belongs to the current first-page request and is replaced on every first-page load. The
         /// pagination source below is replaced on every page request.
         /// </summary>
         CancellationTokenSource _cancellationTokenSource;
         CancellationTokenSource _paginationRequestCancellationToken;
+        bool _isRefreshing;
         string _claimsNumberText;
         int _claimsNumberValue;
         IGuidContainer _sessionIdContainer;
@@ -119,6 +120,7 @@
             FilterTappedCommand = new RelayCommand(NavigateToFilterClaims, () => CanApplyFilters);
             ErrorButtonTappedCommand = new RelayCommand(OnErrorButtonTapped);
             RetryLoadingPageCommand = new RelayCommand(async () => await FetchNextPageAsync());
+            RefreshCommand = new RelayCommand(async () => await RefreshClaimsAsync());
         }
 
         public INavigationService NavigationService { get; set; }
@@ -166,6 +168,14 @@
         public RelayCommand ErrorButtonTappedCommand { get; }
 
         public RelayCommand RetryLoadingPageCommand { get; }
+
+        public RelayCommand RefreshCommand { get; }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => Set(ref _isRefreshing, value);
+        }
 
         public bool ShouldDisplayCasErrorView
         {
@@ -345,23 +355,62 @@
         #region --- Requests ---
 
         /// <summary>
+        /// Starts over: the cells are emptied and the view shows Loading until the page arrives.
+        /// </summary>
+        public virtual async Task FetchClaimsAsync()
+        {
+            await LoadFirstPageAsync(false);
+        }
+
+        /// <summary>
+        /// Reloads the first page while the present cells stay visible. A refused call still raises
+        /// IsRefreshing, so a view that started its own indicator is told to drop it.
+        /// </summary>
+        public virtual async Task RefreshClaimsAsync()
+        {
+            if (_isFirstPageRequestInProgress || !ViewState.HasContent)
+            {
+                RaisePropertyChanged(nameof(IsRefreshing));
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadFirstPageAsync(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// The order matters. The view enters Loading, then the pending page and first-page
         /// requests are cancelled, then a fresh source is made and the cells are cleared. A page
         /// request that honours its token therefore ends before it can append to the list being
-        /// replaced.
-        /// </summary>
-        public virtual async Task FetchClaimsAsync()
-        {
-            CurrentViewState = ViewState.State.Loading;
+        /// replaced. With keepContent the Loading state and the clearing are left out.
+        /// </summary>
+        async Task LoadFirstPageAsync(bool keepContent)
+        {
+            if (!keepContent)
+            {
+                CurrentViewState = ViewState.State.Loading;
+            }
+
             _paginationRequestCancellationToken?.Cancel();
             _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
-            ClaimCells.Clear();
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+            if (!keepContent)
+            {
+                ClaimCells.Clear();
+            }
 
             try
             {
                 // While set, this flag makes FetchNextPageAsync return at once. The finally block
-                // clears it on every exit path.
+                // clears it unless a newer first-page load has taken over.
                 _isFirstPageRequestInProgress = true;
                 _claimsResults = await _claimsService.FetchClaimsListAsync(_sessionIdContainer.CurrentGuid, FilterChipCellsViewModel.AppliedFilters as Dictionary<string, List<string>>, _cancellationTokenSource.Token);
                 var claimCells = _claimsResults.Claims.Select(claim => new ClaimCellViewModel(claim, this, _analyticsLogger)).ToList();
@@ -393,11 +442,15 @@
             }
             catch (ApiException)
             {
-                // A general API failure shows the generic error, and clearing the CAS flag makes
-                // the error button retry instead of opening email.
+                // A failed refresh leaves the cells and the view state alone. Otherwise the generic
+                // error shows, and clearing the CAS flag makes the error button retry instead of
+                // opening email.
                 LogError("Claims list request");
-                ShouldDisplayCasErrorView = false;
-                CurrentViewState = ViewState.State.Error;
+                if (!keepContent)
+                {
+                    ShouldDisplayCasErrorView = false;
+                    CurrentViewState = ViewState.State.Error;
+                }
             }
             catch (RalteMexService.CasAccountException)
             {
@@ -412,8 +465,12 @@
             finally
             {
                 // Cancellation and reauth exits leave the view state untouched, but the flag is
-                // still cleared so pagination can resume.
-                _isFirstPageRequestInProgress = false;
+                // still cleared so pagination can resume. A load that was replaced by a newer one
+                // leaves the flag to its successor.
+                if (_cancellationTokenSource == cancellationTokenSource)
+                {
+                    _isFirstPageRequestInProgress = false;
+                }
             }
         }
 
